The loader for database-level trigger events can only be asked about one trigger, because its query always filters on a single trigger name. Anyone who needs the events of every such trigger in a database has to run the same query once per trigger, although each returned row already says which trigger it belongs to. Let callers choose, when they create the loader, to get the events of all database-level triggers in one pass, on every server version that is supported today. Code that creates the loader as it does now must keep getting the events of the one named trigger.

Both query texts in `GetQuery` contain `WHERE parent_class = 0 AND t.name = N{0}`, and the placeholder is filled with `EscapeString(GetObjectName())`. The loader is therefore tied to one trigger name per query, and there is no way to widen it. A database with twenty database-level triggers needs twenty queries to collect their events, all of which read the same two system views.

The reading side has no such limit. `Read` takes `trigger_name` from each row and passes it to `FindModel` together with the database name, so it picks the model for each row separately and never assumes that all rows belong to the same trigger. Both queries also sort by `trigger_name`. The name filter in the two `WHERE` clauses is the only thing in this class that has to vary.

I make the choice a constructor argument, `allTriggers`, stored in a readonly field. It describes what the loader is for and should not change between building the query and reading its rows. The alternative that the code suggests is to treat an empty object name as a request for everything. I reject that because a caller that forgets to set the name would then silently get the events of every trigger, and I would have to rely on what `GetObjectName` returns in that case. An explicit argument has neither problem.

The constructor that takes only the connection string stays and passes `false` on to the new one. I prefer this to an optional parameter on the existing constructor, because the one-argument signature then still exists for already compiled code and for any code that creates loaders by reflection. The arguments given to the base constructor stay the same in both cases.

The two queries differ in their sort order, but they need the same condition, so I build it in one private method, `GetTriggerCondition`, and both queries place its result after `parent_class = 0 AND`. Branching inside each server version instead would leave four query texts to keep in step. The condition goes in as an argument of `string.Format` and not as part of the format string, so a trigger name that contains braces is still inserted literally, as it is now.

Dropping the name filter altogether would be a mistake because of the join. `sys.triggers` is attached with a `LEFT JOIN`, so an event row without a matching trigger has NULL in `trigger_name`. Today the comparison with a name removes such rows. Without any condition they would reach `Read`, where `GetString` on a NULL column normally throws and would abort the whole load. The condition for all triggers is therefore `t.name IS NOT NULL`, which keeps that protection and leaves the join alone.

Take a database with two database-level triggers, `trgAudit` and `trgLock`, and a loader whose object name is `trgAudit`. `EscapeString` probably adds the quotes, since the `N` prefix stands directly before the placeholder, so the present clause is `WHERE parent_class = 0 AND t.name = N'trgAudit'` and only the rows of `trgAudit` come back. With the one-argument constructor the new lines give exactly the same text. With `allTriggers` set to `true`, the clause becomes `WHERE parent_class = 0 AND t.name IS NOT NULL`, the rows of both triggers come back in name order, and `Read` looks up a model for each of them.

In the wider mode a query can return triggers for which the caller has created no model. `Read` already handles this, because a row is only used when `iModel` is not null. Skipping such rows becomes an ordinary case and not an exception, so I say so in the comment there. The comment at the top of the file speaks of one named trigger and has to cover both modes. When all triggers are requested, `GetObjectName` is not called for the query, so no object name is needed here. Whether the base class wants one for some other purpose still has to be checked before the first caller uses the new mode.

Tests should pin the query text for both supported server variants. With the one-argument constructor and with `false`, the text must equal today's, including for a name with a quote or a brace. With `true`, it must contain `t.name IS NOT NULL` and no trigger name, and an unsupported version must still throw `NotSupportedException`. One more test should feed `Read` rows for two triggers, plus a third without a model, and check that each event lands on its own trigger and the third is ignored.

@@ -1,7 +1,8 @@
 /*
- * Loads the events of database-level triggers (parent_class = 0) for one named trigger and merges
- * them into the matching SqlTriggerModel. Each row adds its event to the trigger's ExecutionEvents
- * and records that event's first/last firing order in TriggerOrders.
+ * Loads the events of database-level triggers (parent_class = 0), either for one named trigger or
+ * for every such trigger of the database, and merges them into the matching SqlTriggerModel objects.
+ * Each row adds its event to its trigger's ExecutionEvents and records that event's first/last
+ * firing order in TriggerOrders.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
 	internal class TriggerEventLoader : ExtendedPropertyFetcherBase
 	{
 		
+		// When set, the query covers every database-level trigger and ignores the object name.
+		private readonly bool _allTriggers;
+
+		// Loads the events of the one trigger given by the object name.
 		public TriggerEventLoader(string connectionString)
+			: this(connectionString, false)
+		{
+		}
+
+		// With allTriggers set, loads the events of all database-level triggers in one query.
+		// Otherwise only the trigger given by the object name is loaded.
+		public TriggerEventLoader(string connectionString, bool allTriggers)
 			: base("TriggersEvents", connectionString, null, new[] {DbObjectType.Trigger | DbObjectType.Database})
 		{
+			_allTriggers = allTriggers;
 		}
 
 		
@@ -34,9 +47,9 @@
   e.is_last
 FROM sys.trigger_events AS e WITH(NOLOCK)
   LEFT JOIN sys.triggers AS t WITH(NOLOCK) ON t.object_id = e.object_id
-WHERE parent_class = 0 AND t.name = N{0}
+WHERE parent_class = 0 AND {0}
 ORDER BY trigger_name, type_desc", 
- EscapeString(GetObjectName()));
+ GetTriggerCondition());
 			}
 
 			if (Is80Compat())
@@ -48,12 +61,25 @@
   e.is_last
 FROM sys.trigger_events AS e WITH(NOLOCK)
   LEFT JOIN sys.triggers AS t WITH(NOLOCK) ON t.object_id = e.object_id
-WHERE parent_class = 0 AND t.name = N{0}
+WHERE parent_class = 0 AND {0}
 ORDER BY trigger_name",
- EscapeString(GetObjectName()));
+ GetTriggerCondition());
 			}
 
 			throw new NotSupportedException();
+		}
+
+		// Returns the condition on sys.triggers (alias t) that both queries share.
+		private string GetTriggerCondition()
+		{
+			if (_allTriggers)
+			{
+				// The LEFT JOIN yields a NULL name for an event without a matching trigger.
+				// Such rows belong to no model, and Read cannot take a NULL trigger_name.
+				return "t.name IS NOT NULL";
+			}
+
+			return "t.name = N" + EscapeString(GetObjectName());
 		}
 
 		
@@ -61,7 +87,8 @@
 		{
 			var s = dataReader.GetString(dataReader.GetOrdinal("trigger_name"));
 			var iModel = FindModel(s, Context.GetDatabaseName()) as SqlTriggerModel;
-			// Rows whose trigger is not found, or is not a SqlTriggerModel, are skipped.
+			// Rows whose trigger is not found, or is not a SqlTriggerModel, are skipped. This is
+			// an ordinary case when all triggers are loaded but only some of them have a model.
 			if (iModel != null)
 			{
 				var @event = SqlTriggerEvent.FromString(dataReader.GetString(dataReader.GetOrdinal("type_desc")));
